These query tests only check what comes back from the service. They never check the request URIs that the key helpers and navigation properties build. Several comments make claims that nothing asserts: that a Guid key is written without quotes, and that a navigation from a cast handle puts its segment after the type segment. How the apostrophe in "O'Neil" is written is not checked at all. The tests should pin down the key literal and the path segments of each request before it is sent. Then a wrong URI fails with a clear message, not as an opaque service error, and a lenient service cannot hide it.

Each test in this class builds a query handle with CreateQuery and a ByKey overload, or reaches one through a navigation property. It then runs the handle with GetValue or ToList and compares the returned values. Only two places look at the request itself. The cast test checks that the cast URI ends with the type segment. The dictionary test checks that the dictionary and single-value forms give equal URIs. Everything else is checked only through the rows the service returns.

That leaves a gap between what the comments say and what the asserts prove. The QuoteTemplate test says a Guid key goes into the URL without quotes, unlike a string key. But it only compares the QuoteTemplateId that comes back, so a quoted Guid would pass as long as the service accepted it. The cast test says the Users navigation adds its segment after the type segment, and then only compares user IDs. The "O'Neil" key is the only string key here with an apostrophe. Its OData form, with the quote doubled inside the single-quoted literal, is never looked at.

The risk runs both ways. A service that is lenient about key syntax can hide a client that builds the wrong literal. A strict service turns a bad literal into a DataServiceQueryException or a 400 error, and the test then fails far from the cause. Take "O'Neil" as an example. Today the test passes if the client writes ApiAgency('O''Neil'). If the client wrote ApiAgency('O'Neil') instead, the test would fail inside GetValue with a query exception and say nothing about the key. With a URI check first, the same mistake fails on an assertion that names the expected path /ApiAgency('O''Neil').

So I want one small way to check the tail of a request URI, used across every test that builds a handle. Checking the full URI would tie the tests to the fixture's service root, which lives in the fixture and which I would rather not repeat here. A suffix is enough to pin the key literal and the segments. I give every expected suffix a leading slash. Without it, "Lead(2)" would also match a longer set name that happens to end in "Lead", and "QuoteTemplate(...)" would also match a longer set name that happens to end in "QuoteTemplate".

The one subtle point is escaping. The client may or may not percent-encode the apostrophe in a string key, and Uri.ToString does not promise to turn every reserved character back. The helper therefore runs Uri.UnescapeDataString over the URI text before comparing. The doubled quote then reads as '' either way, and the expected strings stay in the plain OData form a reader would write by hand. The new private static helper, AssertPath, takes the expected suffix and the Uri. It follows the file's expression-bodied style, like the constructor above it.

I considered a different approach: parse each URI into segments and compare them. The existing cast test already uses Assert.EndsWith on the URI string, though, and the segments here are simple. Following that pattern keeps the tests easy to read, and the one existing raw EndsWith check stays as it is.

Now the cases. In the QuoteTemplate test I keep the two handles in locals, so each can be checked before it runs. The int key must give /QuoteTemplateSearchResult(6). The Guid key must give /QuoteTemplate(0d9e8f7a-6b5c-4d3e-8f21-0a1b2c3d4e5f): the lowercase, hyphenated form that both Guid.ToString and OData use. An extra Assert.DoesNotContain on the unescaped URI makes the "no quotes" claim in the comment explicit, whatever the rest of the path looks like. The two value asserts stay, now run through the locals.

In the agency test, the keyed handle must end with /ApiAgency('O''Neil') before GetValue is called. Each of the four navigations must then end with that key followed by /Locations, /Users, /CompanyGroups and /AmsConfigurations. Reading RequestUri on a navigation's DataServiceQuery sends nothing. Generated navigation properties usually cache the query they build, so reading RequestUri first should not change what ToList later runs. Either way, each access builds the same path.

The company-group test is currently two long one-liners. I split them into a keyed group and a keyed configuration, and check that /ApiCompanyGroup(1)/Companies and /ApiAmsConfiguration(2)/Systems are built before the two sequence assertions. The expected values 11, 12 and 22, 23 stay the same.

In the embedded-agency test I add three checks. The cast's Users navigation must end with /ApiAgency('EMB-1')/, then the full name of ApiEmbeddedRatingAgency, then /Users. That is the claim the existing comment makes. The handle taken from the derived type's own set must end with /ApiEmbeddedRatingAgency('EMB-2') and carry no type segment. Its Locations navigation must end with /ApiEmbeddedRatingAgency('EMB-2')/Locations. Together these show the two routes to the derived type as distinct URI shapes, not only as equal-looking rows.

The remote-storage test covers the widest mix of key types, so it gets a check for each handle. The Guid key must give /EmbeddedRatingLinkRequest(5eed5eed-9876-4fed-8cba-fedcba987654). The string keys must give /ApiAgencyLocation('LOC-2') and /ApiAgencyUser('U-3'). The int keys must give /ApiCompany(13), /ApiAvailableCompany(32), /ApiAvailableAms(42), /ApiAms(21) and /Lead(2). The value assertions keep the same expected values and the same order; they just read from the locals.

The dictionary test already shows that both forms give equal URIs. That would also pass if both wrongly used the name=value form. Adding a check that the dictionary form ends with /ApiAgency('ACME') shows that a single named key collapses to the plain literal. Last, the missing-key check builds its Lead handle in a local, asserts /Lead(9), and then expects DataServiceQueryException from GetValue as before. A failure there now clearly comes from the missing row, not from a malformed request.

No existing assertion is removed or loosened. Every expected value, and the order it is checked in, stays the same. The additions are RequestUri reads, which send no request, so the per-test context sees the same traffic as today. The identity tracking behind the Assert.Same check in the dictionary test is not affected, and none of the comments above the changed code become false.

@@ -29,6 +29,14 @@
         /// </summary>
         public InsuranceQueryTests(ServiceFixture service) => context = service.NewContext();
 
+        /// <summary>
+        /// Checks the tail of a request URI without sending it. The URI is unescaped first, so a
+        /// doubled quote in a string key reads as '' whether or not the client percent-encodes it.
+        /// Suffixes start with "/" so that "/Lead(2)" cannot match a longer set name ending in "Lead".
+        /// </summary>
+        private static void AssertPath(string expectedSuffix, Uri requestUri) =>
+            Assert.EndsWith(expectedSuffix, Uri.UnescapeDataString(requestUri.ToString()));
+
         [Fact]
         public void QuoteTemplatesByIntAndGuidKey()
         {
@@ -37,19 +45,32 @@
 
             // Both types key on a property named QuoteTemplateId, but one is an int and the other
             // a Guid, so each needs its own ByKey form.
-            Assert.Equal(6, context.CreateQuery<QuoteTemplateSearchResult>("QuoteTemplateSearchResult").ByKey(6).GetValue().QuoteTemplateId);
-            Assert.Equal(id, context.CreateQuery<QuoteTemplate>("QuoteTemplate").ByKey(id).GetValue().QuoteTemplateId);
+            var searchResult = context.CreateQuery<QuoteTemplateSearchResult>("QuoteTemplateSearchResult").ByKey(6);
+            var template = context.CreateQuery<QuoteTemplate>("QuoteTemplate").ByKey(id);
+
+            AssertPath("/QuoteTemplateSearchResult(6)", searchResult.RequestUri);
+            AssertPath("/QuoteTemplate(0d9e8f7a-6b5c-4d3e-8f21-0a1b2c3d4e5f)", template.RequestUri);
+            Assert.DoesNotContain("'", Uri.UnescapeDataString(template.RequestUri.ToString()));
+            Assert.Equal(6, searchResult.GetValue().QuoteTemplateId);
+            Assert.Equal(id, template.GetValue().QuoteTemplateId);
         }
 
         [Fact]
         public void AgencyByIdWithAQuoteAndWhatItHolds()
         {
             var agency = context.CreateQuery<ApiAgency>("ApiAgency").ByKey("O'Neil");
+            // A string key is quoted, and a quote inside it is doubled, so the key reads 'O''Neil'.
+            AssertPath("/ApiAgency('O''Neil')", agency.RequestUri);
             var value = agency.GetValue();
 
             // The two flags are expected to differ (true, false), so a swap between
             // IsTwoFactorAuthEnabled and AllowRemember2FA would fail.
             Assert.Equal(("O'Neil", true, false, 2), (value.AgencyID, value.IsTwoFactorAuthEnabled, value.AllowRemember2FA, value.NumUsers));
+            // Each navigation appends its own segment to the keyed path; reading RequestUri sends nothing.
+            AssertPath("/ApiAgency('O''Neil')/Locations", agency.Locations.RequestUri);
+            AssertPath("/ApiAgency('O''Neil')/Users", agency.Users.RequestUri);
+            AssertPath("/ApiAgency('O''Neil')/CompanyGroups", agency.CompanyGroups.RequestUri);
+            AssertPath("/ApiAgency('O''Neil')/AmsConfigurations", agency.AmsConfigurations.RequestUri);
             // ToList runs the navigation request. Assert.Equal compares sequences in order, so the
             // rows must come back as "LOC-1" then "LOC-2".
             Assert.Equal(new[] { "LOC-1", "LOC-2" }, agency.Locations.ToList().Select(l => l.AgencyLocationID));
@@ -63,8 +84,14 @@
         {
             // Collection navigations from a keyed group and a keyed configuration each return two
             // rows: companies 11 and 12, and systems 22 and 23.
-            Assert.Equal(new[] { 11, 12 }, context.CreateQuery<ApiCompanyGroup>("ApiCompanyGroup").ByKey(1).Companies.ToList().Select(c => c.CompanyId));
-            Assert.Equal(new[] { 22, 23 }, context.CreateQuery<ApiAmsConfiguration>("ApiAmsConfiguration").ByKey(2).Systems.ToList().Select(s => s.AmsId));
+            var group = context.CreateQuery<ApiCompanyGroup>("ApiCompanyGroup").ByKey(1);
+            var configuration = context.CreateQuery<ApiAmsConfiguration>("ApiAmsConfiguration").ByKey(2);
+
+            // Int keys are written bare, and the navigation segment follows the key.
+            AssertPath("/ApiCompanyGroup(1)/Companies", group.Companies.RequestUri);
+            AssertPath("/ApiAmsConfiguration(2)/Systems", configuration.Systems.RequestUri);
+            Assert.Equal(new[] { 11, 12 }, group.Companies.ToList().Select(c => c.CompanyId));
+            Assert.Equal(new[] { 22, 23 }, configuration.Systems.ToList().Select(s => s.AmsId));
         }
 
         [Fact]
@@ -82,9 +109,13 @@
             Assert.Equal(("EMB-1", 5), (castValue.AgencyID, castValue.NumUsers));
             // A navigation taken from the cast handle adds Users after the type segment and
             // returns only "U-4".
+            AssertPath("/ApiAgency('EMB-1')/" + typeof(ApiEmbeddedRatingAgency).FullName + "/Users", cast.Users.RequestUri);
             Assert.Equal(new[] { "U-4" }, cast.Users.ToList().Select(u => u.UserID));
+            // Reached through its own set, the derived type needs no type segment at all.
+            AssertPath("/ApiEmbeddedRatingAgency('EMB-2')", own.RequestUri);
             var ownValue = own.GetValue();
             Assert.Equal(("EMB-2", 3), (ownValue.AgencyID, ownValue.NumUsers));
+            AssertPath("/ApiEmbeddedRatingAgency('EMB-2')/Locations", own.Locations.RequestUri);
             Assert.Equal(new[] { "LOC-3" }, own.Locations.ToList().Select(l => l.AgencyLocationID));
         }
 
@@ -95,14 +126,33 @@
 
             // A Guid key read back must equal the Guid sent, here
             // 5eed5eed-9876-4fed-8cba-fedcba987654.
-            Assert.Equal(request, context.CreateQuery<EmbeddedRatingLinkRequest>("EmbeddedRatingLinkRequest").ByKey(request).GetValue().RateApiAccountNumber);
-            Assert.Equal("LOC-2", context.CreateQuery<ApiAgencyLocation>("ApiAgencyLocation").ByKey("LOC-2").GetValue().AgencyLocationID);
-            Assert.Equal("U-3", context.CreateQuery<ApiAgencyUser>("ApiAgencyUser").ByKey("U-3").GetValue().UserID);
-            Assert.Equal(13, context.CreateQuery<ApiCompany>("ApiCompany").ByKey(13).GetValue().CompanyId);
-            Assert.Equal(32, context.CreateQuery<ApiAvailableCompany>("ApiAvailableCompany").ByKey(32).GetValue().CompanyId);
-            Assert.Equal(42, context.CreateQuery<ApiAvailableAms>("ApiAvailableAms").ByKey(42).GetValue().AvailableAmsId);
-            Assert.Equal(21, context.CreateQuery<ApiAms>("ApiAms").ByKey(21).GetValue().AmsId);
-            Assert.Equal(2, context.CreateQuery<Lead>("Lead").ByKey(2).GetValue().RecordId);
+            var linkRequest = context.CreateQuery<EmbeddedRatingLinkRequest>("EmbeddedRatingLinkRequest").ByKey(request);
+            var location = context.CreateQuery<ApiAgencyLocation>("ApiAgencyLocation").ByKey("LOC-2");
+            var user = context.CreateQuery<ApiAgencyUser>("ApiAgencyUser").ByKey("U-3");
+            var company = context.CreateQuery<ApiCompany>("ApiCompany").ByKey(13);
+            var availableCompany = context.CreateQuery<ApiAvailableCompany>("ApiAvailableCompany").ByKey(32);
+            var availableAms = context.CreateQuery<ApiAvailableAms>("ApiAvailableAms").ByKey(42);
+            var ams = context.CreateQuery<ApiAms>("ApiAms").ByKey(21);
+            var lead = context.CreateQuery<Lead>("Lead").ByKey(2);
+
+            // Guid and int keys are written bare; string keys are quoted.
+            AssertPath("/EmbeddedRatingLinkRequest(5eed5eed-9876-4fed-8cba-fedcba987654)", linkRequest.RequestUri);
+            AssertPath("/ApiAgencyLocation('LOC-2')", location.RequestUri);
+            AssertPath("/ApiAgencyUser('U-3')", user.RequestUri);
+            AssertPath("/ApiCompany(13)", company.RequestUri);
+            AssertPath("/ApiAvailableCompany(32)", availableCompany.RequestUri);
+            AssertPath("/ApiAvailableAms(42)", availableAms.RequestUri);
+            AssertPath("/ApiAms(21)", ams.RequestUri);
+            AssertPath("/Lead(2)", lead.RequestUri);
+
+            Assert.Equal(request, linkRequest.GetValue().RateApiAccountNumber);
+            Assert.Equal("LOC-2", location.GetValue().AgencyLocationID);
+            Assert.Equal("U-3", user.GetValue().UserID);
+            Assert.Equal(13, company.GetValue().CompanyId);
+            Assert.Equal(32, availableCompany.GetValue().CompanyId);
+            Assert.Equal(42, availableAms.GetValue().AvailableAmsId);
+            Assert.Equal(21, ams.GetValue().AmsId);
+            Assert.Equal(2, lead.GetValue().RecordId);
         }
 
         [Fact]
@@ -114,6 +164,8 @@
             var byId = context.CreateQuery<ApiAgency>("ApiAgency").ByKey("ACME");
 
             Assert.Equal(byId.RequestUri, byDictionary.RequestUri);
+            // A single named key collapses to the plain literal, not the AgencyID='ACME' form.
+            AssertPath("/ApiAgency('ACME')", byDictionary.RequestUri);
             // The context tracks entities by identity, and its default merge option keeps the
             // first instance. Both responses for ApiAgency('ACME') therefore resolve to one
             // object.
@@ -132,7 +184,10 @@
             Assert.Throws<NotSupportedException>(() => new TRReportAUNoteSingle(context, "TRReportAUNote(700)", false).Policy);
             // No Lead has key 9, so the service answers with an error status and GetValue throws
             // DataServiceQueryException.
-            Assert.Throws<DataServiceQueryException>(() => context.CreateQuery<Lead>("Lead").ByKey(9).GetValue());
+            // The request itself is well formed, so the failure comes from the missing row.
+            var missing = context.CreateQuery<Lead>("Lead").ByKey(9);
+            AssertPath("/Lead(9)", missing.RequestUri);
+            Assert.Throws<DataServiceQueryException>(() => missing.GetValue());
         }
     }
 }
